The pre-match comparison dialog has an info section that is part of every paint but never draws anything, so a caller cannot put a remark about the match next to the comparison. Let callers hand Aufruf an array of text numbers and show those texts, one per row and at most three rows, centred directly below the headline. The rows must follow a language change as the headline does, and belong only to the match they were given for. Calling Aufruf without arguments must keep working and show no rows.

PaintMainScreen paints the comparison, then the headline, and then calls PaintInfoSchirm. That last method has an empty body. The dialog therefore already reserves a step for extra information in every paint, but nothing can reach it: Aufruf takes no arguments and only forwards the match flag, the two clubs and two rectangles to teamVergleich. A caller who wants to add a remark about the match has no way to do it through this class.

The natural entrance is Aufruf, because that is the moment when the dialog learns which match it is about. I add a form that takes an int array of text numbers and does everything the present one does, then sets up the rows. The form without arguments stays and passes null on. VorspielDialog calls dVergleich.Aufruf() with no arguments, and that call still compiles, still hands the same five values to teamVergleich, and ends with no rows.

I prefer this to a separate setter on the dialog. The instance is shared and lives on between matches, so a setter would leave the question of who clears the old remark. If somebody set rows for one match and the next one was opened without any, the old rows would stay on screen. With the rows tied to Aufruf, each call replaces whatever was there, and the plain call empties it. The rows then have the same lifetime as the match data beside them.

Clearing them in GetInstance looks tempting, but it would be wrong. RePaint does nothing except call GetInstance, so a repaint event would wipe the rows of the match that is still on display. GetInstance has to refresh texts and leave the choice of rows alone.

The next decision is whether callers pass finished strings or text numbers. SetTexte looks up text 668 through Sprache.Text each time so that a language change reaches the headline. Finished strings would break that: the headline would switch language and the rows below it would not. So I keep the numbers in infoTexte and resolve them in SetInfoTexte, which SetTexte calls at its end. The price is that a caller cannot pass a composed text such as an earlier score. That is a reasonable limit for a first version, and a string form can be added later without disturbing this one.

Resolving also has to happen straight after Aufruf, since the rows are new at that point and the next GetInstance may come much later. I call SetInfoTexte from SetInfoZeilen and not the whole of SetTexte. SetTexte writes to Headline, while Aufruf is meant to be usable before SetSchirm has run, and the headline label need not exist by then. With an empty list SetInfoTexte simply loops zero times, so the first SetTexte of a new instance is harmless.

For the same reason the position does not come from the headline label but from VorspielDialog.Positions[4], the headline's own rectangle. Aufruf already relies on that table being loaded, because it reads entries 48 and 47 from it, so the new form needs no additional preparation. Each row takes the horizontal extent of that rectangle and starts at its lower edge, 22 units per row, with font size 16 and centred text. I leave the row texts in the case the language table gives them; only the headline goes through ToUpper.

Take a rectangle with x 100, y 40, width 600 and height 30, and a caller who wants to show texts 12 and 34. Today there is no call for that, and whatever the caller does, PaintInfoSchirm draws nothing. With the new form, Aufruf(new int[] { 12, 34 }) creates two labels, the first at y 70 and the second at y 92, both 600 wide and 22 high, holding Sprache.Text(12) and Sprache.Text(34). A following Aufruf() empties both lists, and the next paint shows only comparison and headline again.

The number of rows needs a bound, because the space below the headline is finite and the comparison has to remain readable. I take three, which uses 66 units at most. Given five numbers, the first three appear and the other two are ignored; the summary on the method says so. Throwing would be harsh for something purely decorative, and shrinking the rows to fit would make the look depend on how many there are. An empty array and null both mean no rows.

What I cannot settle from the code alone is how the rows lie relative to the comparison, since the values of Positions[4], [47] and [48] come from a loaded table. If the comparison begins close below the headline, a row could overlap it. The rows are painted last, so they would at least be on top. This still has to be checked on screen with three rows, and the row height constant is the one place to adjust. It affects only callers who ask for rows.

The array belongs to the caller, so I copy the numbers into a list of my own. If I kept the reference, changing the array afterwards would alter what the next language refresh shows. The two lists are filled in the same loop and cleared together, so an index valid in one is valid in the other, and SetInfoTexte can walk them side by side.

Some comments become false and need mending. The header says that Paint draws the comparison and then the headline, and that later GetInstance calls refresh only the headline text; both must mention the rows. The comment in RePaint says that the headline text is re-applied, which is now only half of it. The generic lists also need System.Collections.Generic.

A test should pin down a handful of things. Two numbers give two rows in the given order, stacked 22 apart from the lower edge of the headline rectangle. More than three give exactly three, and null, an empty array and the call without arguments all give none, also after an earlier call with rows. After a language change followed by RePaint the rows carry the new language and are still there. Finally, the new form called on a fresh object before SetSchirm must not fail because of a missing headline.

@@ -1,10 +1,12 @@
 /*
  * Shows a pre-match comparison page as one shared dialog instance. GetInstance creates it on first
  * use, hooks the static RePaint onto EventManager.RePaint and lays out the headline; later calls
- * only refresh the headline text. Aufruf passes the current match data from VorspielDialog to the
- * contained VorspielTeamVergleich, and Paint draws that comparison and then the headline.
+ * only refresh the texts of the headline and the info rows. Aufruf passes the current match data
+ * from VorspielDialog to the contained VorspielTeamVergleich and can take text numbers for info
+ * rows below the headline. Paint draws the comparison, then the headline, then the info rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -28,11 +30,25 @@
         VorspielVergleich.instance = null;
     }
 
+    /// <summary>
+    /// Loads the current match into the comparison and shows no info rows.
+    /// </summary>
     public void Aufruf()
+    {
+        this.Aufruf(null);
+    }
+
+    /// <summary>
+    /// Loads the current match into the comparison and shows the given texts as info rows below
+    /// the headline. Rows of an earlier call are replaced; null or an empty array shows none.
+    /// Only the first InfoMaxZeilen numbers are used.
+    /// </summary>
+    public void Aufruf(int[] textNummern)
     {
         // Reads the match flag, both clubs and two layout rectangles from VorspielDialog, so
         // VorspielDialog.instance must exist and its Positions table must be loaded first.
         teamVergleich.Aufruf(VorspielDialog.instance.Nationalspiel, VorspielDialog.instance.HeimVerein, VorspielDialog.instance.AuswVerein, VorspielDialog.Positions[48], VorspielDialog.Positions[47]);
+        this.SetInfoZeilen(textNummern);
     }
 
     public static VorspielVergleich GetInstance()
@@ -78,6 +94,46 @@
         // up on the next GetInstance.
         this.Headline.m_Text = Sprache.Text(668);
         this.Headline.m_Text = this.Headline.m_Text.ToUpper();
+        this.SetInfoTexte();
+    }
+
+    private void SetInfoZeilen(int[] textNummern)
+    {
+        this.infoTexte.Clear();
+        this.infoZeilen.Clear();
+        if (textNummern == null)
+        {
+            return;
+        }
+        int anzahl = Mathf.Min(textNummern.Length, InfoMaxZeilen);
+        for (int i = 0; i < anzahl; i++)
+        {
+            Label zeile = new Label();
+            zeile.m_Fontgr = InfoFontgr;
+            zeile.m_Farbe = Enums.Farbe.schwarz;
+            zeile.m_Pos = InfoPosition(i);
+            zeile.m_Alligment = TextAnchor.MiddleCenter;
+            this.infoTexte.Add(textNummern[i]);
+            this.infoZeilen.Add(zeile);
+        }
+        // Not SetTexte: Aufruf may run before SetSchirm, when there is no headline yet.
+        this.SetInfoTexte();
+    }
+
+    private void SetInfoTexte()
+    {
+        // Like the headline, the rows are looked up again on each call to follow the language.
+        for (int i = 0; i < this.infoZeilen.Count; i++)
+        {
+            this.infoZeilen[i].m_Text = Sprache.Text(this.infoTexte[i]);
+        }
+    }
+
+    private static Rect InfoPosition(int zeile)
+    {
+        // The rows are stacked from the lower edge of the headline rectangle, in its full width.
+        Rect kopf = VorspielDialog.Positions[4];
+        return new Rect(kopf.x, kopf.y + kopf.height + zeile * InfoZeilenhoehe, kopf.width, InfoZeilenhoehe);
     }
 
     public override bool Paint()
@@ -95,6 +151,10 @@
 
     private void PaintInfoSchirm()
     {
+        for (int i = 0; i < this.infoZeilen.Count; i++)
+        {
+            this.infoZeilen[i].Paint();
+        }
     }
 
     public override void KlickEvent(int welches)
@@ -135,11 +195,19 @@
     public static void RePaint()
     {
         // Handles a repaint event by calling GetInstance, whose branch for an existing instance
-        // re-applies the headline text.
+        // re-applies the headline text and the texts of the info rows.
         VorspielVergleich.GetInstance();
     }
 
     private static VorspielVergleich instance;
     private Label Headline;
     private VorspielTeamVergleich teamVergleich;
+
+    private const int InfoMaxZeilen = 3;
+    private const int InfoFontgr = 16;
+    private const float InfoZeilenhoehe = 22f;
+
+    // Text numbers and labels of the info rows; both lists always have the same length.
+    private List<int> infoTexte = new List<int>();
+    private List<Label> infoZeilen = new List<Label>();
 }
